Two-term background positions come out wrong whenever one term is "center" or a length that does not simply follow the x-then-y order. "left center" and "10px center" both end up dead centre, "center 10px" swaps the axes, and "top 10px" overwrites the top and leaves x unset. Each term should land on its own axis: a keyword on the one it names, "center" or a length on the one left to it, so "top 10px" reads as 10px 0% and "10px left" as 0% 10px. An axis that no term fills, as in "left right", should be 50%. Single terms, plain length pairs and the ignoring of later terms should stay as they are.

The trouble starts with how "center" is handled. Its case in GetValue assigns 50% to both x and y and then puts the state back to Undefined. That is harmless when "center" stands alone or comes first before a side keyword, but as a second term it wipes out whatever the first term has just stored. A stylesheet that says "left center" is asking for the image at the left edge, halfway down, and what it gets is the middle of the box.

Following "left center" through the present lines makes this concrete. The first call sets x to 0% and the state to Horizontal. The constructor finds a second term and calls GetValue again, which reaches the "center" case and sets both axes to 50%. The result is 50% 50%, identical to plain "center". "10px center" goes the same way: 10px is stored in x and is then lost.

Resetting the state causes a second fault. With "center 10px" the first call leaves both axes at 50% and the state Undefined, so the length that follows is treated as if it were the first term and goes into x. The comment beside that case even records the outcome as x = 10px, y = 50%. The usual CSS reading is horizontal first, which makes it x = 50%, y = 10px, so the two axes are swapped.

The third fault sits in the default case. A length goes to y as soon as any state is set, without asking which axis is already taken. For "top 10px" the state is Vertical after the first term, and 10px still goes into y on top of the 0%. Nothing assigns x at all on that path, because the constructor only supplies a 50% when there is no second term. "10px left" is the mirror case: x receives 10px, then 0%, and y is never set. "left right" also leaves y unset.

All three come from the same gap: the state says which axis was filled last, while a term without an axis of its own needs to know which axis it should fill. I therefore let the State value carry that on the way into GetValue and keep its present meaning on the way out. The side keywords go on overwriting it with the axis they name, so those cases need no change. "center" and lengths simply store into the axis they are handed and leave the state as it is, which is then also the axis they filled.

With that meaning there is no use left for Undefined, because there is always an axis to offer. Removing it is better than keeping a value that every reader would have to reason about. The enum is private, so nothing outside the class can refer to it. I keep the name State, since it already appears in the signature of GetValue and a rename would only spread the change into cases that are otherwise fine.

The constructor has to decide which axis to offer. For the first term the answer is horizontal, with one exception: if the second term is "left" or "right", that keyword claims x and the first term must be the vertical one. This can't be settled after the first term alone, so I fetch the second before placing the first. For the second term, the offer is the opposite of whatever the first one filled. A keyword in second place ignores the offer and names its own axis.

I considered a smaller repair, namely letting "center" fill only the axis opposite to the current state. It mends "left center" and "10px center", but a leading "center" would still have to guess, and "center left" works today precisely because both axes are filled. It would also leave "top 10px" alone. Looking one term ahead covers all of these with one rule, so I prefer it to adding conditions to each case.

For the axis nobody fills, I set both x and y to 50% before any term is placed. This replaces the switch that picks the missing axis after a single term, and it gives the same results there: "left" leaves y at 50%, "top" leaves x at 50%, a lone length becomes x, and "center" is 50% in both directions. It also settles "left right", where both keywords name x. The last one still wins, so x is 100%, and y is now 50% where before it had no assignment. CSS probably treats such a pair as invalid, but this constructor has no way of rejecting a pair, and a defined position is better than an unset one.

Under the new lines "left center" offers horizontal to the first term, which stores 0% in x and reports Horizontal. The offer flips to Vertical and "center" stores 50% in y, giving 0% 50%. For "10px left" the keyword in second place makes the first offer Vertical, so 10px goes into y and "left" then puts 0% into x. "center 10px" gives 50% 10px, and "top 10px" gives 10px 0%. The common "10px 20px" still ends as x = 10px and y = 20px.

I leave terms beyond the second ignored, as the present comment says. Supporting offsets from an edge, as in "right 10px bottom 5px", would need a length measured from the far side, and a later term might also belong to a further background layer. That is a separate decision. I know that the background position property and the fit position property both build this object from a list of terms, so both get the corrected placement through the same constructor. Lengths still go through the same parser call, first term before second.

Tests should pin the resulting pair for each shape of input. The corrected ones are "left center", "top center", "10px center", "center 10px", "top 10px", "10px left" and "left right". The ones that must hold still are "left", "top", "center", "10px", "10px 20px", "center left" and "center top", plus a list with a third term to show that it has no effect. "10px left" deserves particular care, because it is the case that fails if the constructor stops looking at the second term before placing the first.

@@ -1,9 +1,9 @@
 /*
  * Turns one or two CSS terms into a horizontal length x and a vertical length y for a background
- * position. The list constructor reads the first term through GetValue. GetValue sets x or y and
- * records in a State which axis the term filled. With no second term, the other axis gets 50
- * percent; otherwise the second term is read with the same State, and a non-keyword term goes to x
- * only while the State is Undefined. CssText prints x then y.
+ * position. The list constructor starts both axes at 50 percent and places up to two terms through
+ * GetValue. "left", "right", "top" and "bottom" fill the axis they name; "center" and lengths fill
+ * the axis passed in a State: x for the first term unless the second is "left" or "right", and for
+ * the second term the axis the first one left free. CssText prints x then y.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +13,11 @@
 internal class BackgroundPosition : CssPropertyBase
 {
     /// <summary>
-    /// Tracks which axis the last term filled; "center" and the start of parsing leave it
-    /// Undefined.
+    /// Names an axis. Going into GetValue it is the one that "center" or a length should fill;
+    /// coming out it is the one the term did fill.
     /// </summary>
     private enum State
     {
-        Undefined,
         Horizontal,
         Vertical
     }
@@ -30,29 +29,29 @@
         : base(CssTerm.xum())
     {
         IEnumerator<CssTerm> enumerator = values.GetEnumerator();
-        State state = State.Undefined;
+        State state = State.Horizontal;
         enumerator.MoveNext();
-        GetValue(enumerator.Current, ref state);
-        // A single term leaves the other axis centred: "left" gives Horizontal, so y becomes 50%;
-        // "top" gives Vertical, so x becomes 50%. A lone length also sets Horizontal, so it
-        // becomes x and y is 50%.
+        CssTerm first = enumerator.Current;
+        // An axis that no term fills stays centred: "left" gives 0% 50%, "top" gives 50% 0%, and a
+        // lone length becomes x with y at 50%.
+        this.x = this.y = new CssLength2(50f, CssUnitType.Percent);
         if (!enumerator.MoveNext())
         {
-            switch (state)
-            {
-                case State.Horizontal:
-                    y = new CssLength2(50f, CssUnitType.Percent);
-                    break;
-                default:
-                    x = new CssLength2(50f, CssUnitType.Percent);
-                    break;
-            }
+            GetValue(first, ref state);
+            return;
         }
-        else
+        // Only the second term is read; any terms after it are ignored.
+        CssTerm second = enumerator.Current;
+        // "center" or a length in first place means x, unless the second term claims x for
+        // itself: "center left" gives 0% 50%, and "10px left" gives 0% 10px.
+        if (second.xuk() == TokenType.KeywordLeft || second.xuk() == TokenType.KeywordRight)
         {
-            // Only the second term is read; any terms after it are ignored.
-            GetValue(enumerator.Current, ref state);
+            state = State.Vertical;
         }
+        GetValue(first, ref state);
+        // The second term is offered the axis the first one left free.
+        state = state == State.Horizontal ? State.Vertical : State.Horizontal;
+        GetValue(second, ref state);
     }
 
     internal BackgroundPosition()
@@ -60,6 +59,22 @@
     {
         // The parameterless form, used by Create, places the image at 0% 0%.
         this.x = this.y = new CssLength2(0, CssUnitType.Percent);
+    }
+
+    /// <summary>
+    /// Stores a position on the given axis and leaves the other axis alone.
+    /// </summary>
+    private void SetPosition(State axis, CssLength2 position)
+    {
+        switch (axis)
+        {
+            case State.Horizontal:
+                this.x = position;
+                break;
+            default:
+                this.y = position;
+                break;
+        }
     }
 
     private void GetValue(CssTerm tv, ref State state)
@@ -71,10 +86,9 @@
                 state = State.Horizontal;
                 break;
             case TokenType.KeywordCenter:
-                // "center" fills both axes and resets the state, so "center 10px" ends as x =
-                // 10px, y = 50%.
-                this.x = this.y = new CssLength2(50f, CssUnitType.Percent);
-                state = State.Undefined;
+                // "center" names no axis, so it fills only the one it is offered: "left center"
+                // keeps x = 0%, and "center 10px" ends as x = 50%, y = 10px.
+                SetPosition(state, new CssLength2(50f, CssUnitType.Percent));
                 break;
             case TokenType.KeywordRight:
                 this.x = new CssLength2(100f, CssUnitType.Percent);
@@ -89,20 +103,9 @@
                 state = State.Vertical;
                 break;
             default:
-                // A length or percent goes to x while nothing has set a state, and to y once any
-                // state is set. So "10px 20px" gives x = 10px, y = 20px, and "top 10px" puts 10px
-                // into y over the 0%.
-                switch (state)
-                {
-                    case State.Undefined:
-                        this.x = CssLength2.__n4b227777d4dd1fc61c6f884f(new CssUnitValueParser(true).__n5feceb66ffc86f38d952786c(tv));
-                        state = State.Horizontal;
-                        break;
-                    default:
-                        this.y = CssLength2.__n4b227777d4dd1fc61c6f884f(new CssUnitValueParser(true).__n5feceb66ffc86f38d952786c(tv));
-                        state = State.Vertical;
-                        break;
-                }
+                // A length or percent also fills the axis it is offered. So "10px 20px" gives x =
+                // 10px, y = 20px, and "top 10px" gives x = 10px, y = 0%.
+                SetPosition(state, CssLength2.__n4b227777d4dd1fc61c6f884f(new CssUnitValueParser(true).__n5feceb66ffc86f38d952786c(tv)));
                 break;
         }
     }
